Someone preparing a stock import may head a column with a field's display text, such as "Stock Code (Unit)", or with its plain name, such as "UnitStockCode". The field list offers no way to turn either heading into the field it means. We want both spellings recognised, regardless of letter case and surrounding spaces, with partial or unknown headings recognised as nothing, so columns are never mapped to the wrong field.

Each import field has two spellings: the member name and the text passed to KeyValueListEnumHelper. For the last member these are UnitStockCode and "Stock Code (Unit)", which differ in word order as well as punctuation. The enum only declares them side by side, and nothing next to it goes from a heading back to a field. Code that needs that has to choose one spelling and will miss the other.

The obvious shortcut is the standard enum parse, and it falls short in two ways. It knows member names only, so "UnitStockCode" gives UnitStockCode while "Stock Code (Unit)" fails. It also accepts numbers, so a column headed "24" would parse as UnitStockCode, which is a bad guess for a spreadsheet heading. Stripping spaces and brackets from the text does not help either, because "StockCodeUnit" is still not the member name. I also don't want a second table of texts, since it would drift from the attributes as soon as somebody rewords one.

So I put a small static class, StockItemImportMappingHeadings, beside the enum, with one method, FindField. It goes over the enum's public static fields and compares the trimmed heading with the member name and with the first constructor argument of the attribute on it. Reading that argument through the attribute metadata means I rely only on how the attribute is written on the members, not on what property it exposes for the text, which I would otherwise have to check. The price is some reflection per call, which should be fine for the handful of headings in an import.

With this, "Stock Code (Unit)", " stock code (unit) " and "UnitStockCode" all give UnitStockCode, and "Pick Location Sequence" gives PickLocationSequence. "24" gives null, because numbers are not compared at all. "Stock Code" on its own also gives null as far as UnitStockCode is concerned: the comparison covers the whole heading, since a prefix match could settle on a field the user did not mean. A null or blank heading returns null before any comparison. The result is nullable because the numbering has no member that stands for "no match", and the default value 0 would be easy to mistake for a field.

The members, their numbers and their texts stay as they are, so stored mappings are not affected, and the import screens probably need a separate step to start calling the method. A test should loop over every member and check that both its name and its text come back as that same member; this also catches a future text that collides with another member's name, where the first match would win. Beyond that, it should pin the mixed-case and padded heading, and null for "24", "Stock Code", an empty string and a null heading.

@@ -4,6 +4,8 @@
  * member name are not interchangeable.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 
 using DortaNix.Common.Attributes;
 
@@ -70,4 +72,35 @@
         [KeyValueListEnumHelper("Stock Code (Unit)")]
         UnitStockCode = 24,
     }
+
+    public static class StockItemImportMappingHeadings
+    {
+        /// <summary>
+        /// Finds the field whose text or member name equals the heading, ignoring case and outer spaces.
+        /// Returns null when there is none. Part of a text is no match, and neither is a field's number.
+        /// </summary>
+        public static StockItemImportMappingFields? FindField(string heading)
+        {
+            if (string.IsNullOrWhiteSpace(heading))
+            {
+                return null;
+            }
+
+            string wanted = heading.Trim();
+            foreach (FieldInfo field in typeof(StockItemImportMappingFields).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // The text is the first constructor argument of the attribute on the member.
+                bool textMatches = field.GetCustomAttributesData()
+                    .SelectMany(attribute => attribute.ConstructorArguments.Take(1))
+                    .Any(argument => string.Equals(wanted, argument.Value as string, StringComparison.OrdinalIgnoreCase));
+
+                if (textMatches || string.Equals(wanted, field.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (StockItemImportMappingFields)field.GetValue(null);
+                }
+            }
+
+            return null;
+        }
+    }
 }
